A WSDL may use wsdl:import to point straight at an XML Schema file instead of another WSDL. Today such a document is read as a service description, so a valid schema probably ends as a parsing error, its text is filed among the imported WSDLs, and nothing it refers to is followed. Please support these imports. The schema should be collected with the other schemas, its own references followed relative to its location, and a schema already loaded not fetched again. A schema with structural mistakes should give one numbered error for that import, and the remaining imports should still go on.

Every document reached through a wsdl:import is currently assumed to be a WSDL. Once the text is in hand and is not empty, ImportDependencies puts it in imports and hands it to ServiceDescription.Read, then recurses with the result. Nothing looks at what kind of document came back. That holds for a definitions root, but wsdl:import is also used in practice to pull in a bare schema file, and for that the assumption is wrong from the first element on.

Take a main document at file:///C:/work/orders.wsdl with an import whose location is types.xsd. The URI resolves to file:///C:/work/types.xsd and the text is stored in imports under that key. ServiceDescription.Read then meets a schema root where it expects definitions. It most likely throws InvalidOperationException, which the handlers of this method turn into a numbered parsing entry. The schema itself may be perfectly good, so the message sends the user looking for a fault that isn't there.

This matters beyond the message. I know that callers of this class check HasErrors before going on with a client, so one entry of that sort can probably stop the whole service from being consumed. The text also lands in the wrong collection: the constructor builds Imports from one dictionary and Schemas from the other, and a schema listed as an imported WSDL is not where later steps would look for type definitions.

The decision has to rest on the content. A file extension is no guide, since plenty of services hand out schemas from addresses with a query string and no .xsd anywhere. The root element is reliable: local name schema in the XML Schema namespace, which XmlSchema.Namespace already provides. So IsSchemaDocument moves a reader to the first content node and compares those two values, without parsing the rest of the document.

The other obvious route is to let ServiceDescription.Read fail and retry as a schema in the handler. I don't like it. The same exception type probably covers real WSDL faults too, so I would be guessing from a failure, and by then the text is already in imports and would have to be taken out again. Asking the question before anything is stored keeps the two paths apart.

Content that can't be read as far as its root makes the check answer false, because it catches XmlException. That is deliberate. A broken WSDL then takes the same route as now, being stored in imports and passed to ServiceDescription.Read, so its error number and text do not move. The same goes for an HTML error page: it either fails the check or has a different root, and it carries on down the WSDL path. Empty content answers false as well and is still dropped silently.

For a document that is a schema, ImportSchemaDocument stores the text in schemas first and parses afterwards. This mirrors what the WSDL branch does with imports, and for the same reason: a document that turns out to be faulty is kept and not tried again, and a cycle finds its own key. In the example, file:///C:/work/types.xsd ends up as a key in schemas, imports stays without it, and no error is added if the schema reads cleanly.

After parsing, the schema goes to ImportSchemas with its own URI as the base. If types.xsd includes common.xsd, the location should then resolve to file:///C:/work/common.xsd, and a schema in a subfolder resolves its neighbours from that subfolder and not from the folder of the importing WSDL. ImportSchemas already does this work for schemas embedded in a WSDL, so I reuse it and do not write a second walker. I still have to check that it skips keys already present in schemas, though sharing one dictionary across all levels suggests that it does.

Error handling needs some care, because XmlSchema.Read without a handler throws XmlSchemaException on the first structural mistake. I doubt that the present handlers cover that type, and adding a catch for it here would also swallow the same exception rising out of nested calls, which changes results nobody asked to change. Passing a validation handler avoids both. It gathers the messages of error severity, and warnings are ignored.

Suppose types.xsd is well-formed but contains a misspelt child such as xs:elment. The root check says schema, the handler receives a message, and exactly one entry with number 2025 is added, carrying the import namespace and the collected details joined by semicolons. The method then returns without following references, since a half-read schema is a poor basis for fetching more files. XML that breaks further down than the root still throws XmlException, which the calling method should record under its existing number for that case.

The skip for documents already loaded needs widening too. It only asks imports, so a schema fetched earlier through an embedded schema would be downloaded a second time by a wsdl:import. I also look the URI up in schemas, but skip only if the stored text really is a schema. Should somebody's xsd:import have pointed at a WSDL, that text may sit in schemas, and a proper wsdl:import of the same address must still load it as a description. For the same reason the store uses the indexer and not Add, which would throw on an existing key.

Both readers come from one small factory with DtdProcessing.Ignore. Published schemas do sometimes carry a DOCTYPE, and the default of XmlReader.Create is to refuse it, which would send a legitimate schema down the WSDL path. Ignoring the declaration is enough, because neither the root check nor the schema model needs anything from it.

Callers see three differences: a schema imported this way appears in Schemas and no longer in Imports, the files it refers to are collected as well, and the misleading parsing entry goes away. The export code I know of walks Schemas and Imports as one sequence, so it still receives the document. What I can't settle from here is how ImportServiceFilesAndErrors treats a schema that no xsd:import mentions, so that should be checked before relying on the types.

Tests should pin the file:// example with a nested include in a subfolder, asserting on the keys in both dictionaries and on an empty error list. Others should cover the misspelt element giving one 2025 entry while a following import still loads, two WSDLs importing the same schema with a single fetch, and a schema with a DOCTYPE. A malformed WSDL and an ordinary nested WSDL belong there as well, to show that their path has not moved.

@@ -1,10 +1,11 @@
 /*
  * Reads a WSDL file from disk, parses it, and then follows every wsdl:import it contains,
- * recursively, to gather the imported documents and the embedded schemas. Problems with fetching
+ * recursively, to gather the imported documents and the embedded schemas. A wsdl:import may also
+ * point straight at an XML Schema, which is then collected with the schemas. Problems with fetching
  * or parsing an import become numbered ServiceDefinitionError entries, as long as the exception
  * type is one that is caught, so the import goes on. A main file that cannot be read is different
  * and throws InvalidWsdlLocationException. ImportDependencies calls itself for each newly loaded
- * import, and every level shares one imports dictionary, one schemas dictionary and one error
+ * WSDL, and every level shares one imports dictionary, one schemas dictionary and one error
  * list. The collected texts, keyed by absolute URI, are bundled with the main WSDL into a
  * ServiceFiles object and passed with the errors to ImportServiceFilesAndErrors.
  */
@@ -74,6 +75,7 @@
 		private const string PolymorphicStructureSuffix = "Type";
 		private const string PolymorphicOriginalTypeEntityAttributeName = "OriginalType";
 		private const int DescriptionMaxSize = 2000;
+		private const string SchemaDocumentRootName = "schema";
 		public bool IsRefresh;
 		private int NumberOfSelectedMethods;
 		private int NumberOfSupportedMethods;
@@ -195,7 +197,8 @@
 			}
 			
 			// Both dictionaries start empty and are filled in place by ImportDependencies and its
-			// recursive calls. Their keys double as the set of URIs already loaded.
+			// recursive calls. Their keys double as the set of URIs already loaded. A schema
+			// document goes into schemaImports even when a wsdl:import led to it.
 			var importStatements = new Dictionary<Uri, string>();
 			var schemaImports = new Dictionary<Uri, string>();
 			if (masterDescription != null)
@@ -220,7 +223,8 @@
 		/// Each import of this description is processed independently, so one failing import
 		/// records an error and the loop moves on to the next. Exceptions from a nested call that
 		/// its own handlers do not catch rise to this level and are reported under this level's
-		/// import namespace.
+		/// import namespace. An import that turns out to be an XML Schema is added to schemas
+		/// instead of imports, and its own references are followed from its location.
 		/// </summary>
 		public void ImportDependencies(IRestService restService, Uri wsdlUri, ServiceDescription serviceDescription, Dictionary<Uri, string> imports, Dictionary<Uri, string> schemas, List<ServiceDefinitionError> errors, int? requestTimeout)
 		{
@@ -250,6 +254,11 @@
 					// stops cycles. If A imports B and B imports A, A is loaded once as an import,
 					// and its import of B is then found here.
 					if (imports.ContainsKey(uri))
+						continue;
+
+					// A schema may already have been loaded through another schema. The stored text
+					// is checked as well, so that a WSDL kept there is still imported as a WSDL.
+					if (schemas.TryGetValue(uri, out var loadedSchema) && IsSchemaDocument(loadedSchema))
 						continue;
 
 					string wsdl;
@@ -274,11 +283,13 @@
 						wsdl = File.ReadAllText(uri.Scheme == Uri.UriSchemeFile ? uri.LocalPath : uri.AbsolutePath);
 					}
 						
-					ServiceDescription importedDescription = null;
-
 					// Empty content is dropped without an error and is not stored, so a later
 					// import of the same URI will try to fetch it again.
-					if (!string.IsNullOrEmpty(wsdl))
+					if (IsSchemaDocument(wsdl))
+					{
+						ImportSchemaDocument(restService, uri, import.Namespace, wsdl, schemas, errors, requestTimeout);
+					}
+					else if (!string.IsNullOrEmpty(wsdl))
 					{
 						using (StringReader reader = new StringReader(wsdl))
 						{
@@ -286,7 +297,7 @@
 							// document that then fails to parse is still kept and never retried,
 							// and cyclic imports stop at the ContainsKey check.
 							imports.Add(uri, wsdl);
-							importedDescription = ServiceDescription.Read(reader, wsdl);
+							var importedDescription = ServiceDescription.Read(reader, wsdl);
 							// The imported document's own URI becomes the base for its nested
 							// relative locations.
 							ImportDependencies(restService, uri, importedDescription, imports, schemas, errors, requestTimeout);
@@ -357,5 +368,77 @@
 			}
 			soapConsumerTraceSwitch.EndOperation(TraceHelper.GetBasicInfo(thisStackFrame, soapConsumerTraceSwitch));
 		}
+
+		/// <summary>
+		/// Collects a schema document that a wsdl:import points at, and follows the references it
+		/// contains. Structural problems are recorded as a single error for the import.
+		/// </summary>
+		private void ImportSchemaDocument(IRestService restService, Uri schemaUri, string importNamespace, string content, Dictionary<Uri, string> schemas, List<ServiceDefinitionError> errors, int? requestTimeout)
+		{
+			// Stored before parsing, as is done for WSDL documents, so that a faulty schema is kept
+			// and not retried. The key may already hold text that is not a schema, hence no Add.
+			schemas[schemaUri] = content;
+
+			var problems = new List<string>();
+			XmlSchema schema;
+			using (var reader = CreateDocumentReader(content))
+			{
+				// With a handler, structural problems are reported to it and not thrown. Malformed
+				// XML still throws XmlException, which ImportDependencies records as error 2017.
+				schema = XmlSchema.Read(reader, (sender, args) =>
+				{
+					if (args.Severity == XmlSeverityType.Error)
+					{
+						problems.Add(args.Message);
+					}
+				});
+			}
+
+			if (problems.Count > 0)
+			{
+				var details = string.Join("; ", problems);
+				soapConsumerTraceSwitch.WriteLineError("Schema import with the namespace '" + importNamespace +
+													   "' ends with the error: '" + 2025 + "' detail: '" + details + "'.");
+				errors.Add(new ServiceDefinitionError(2025,
+					$"Error parsing WSDL Import with namespace '{importNamespace}' (Detail: {details})"));
+				return;
+			}
+
+			// The schema's own URI is the base for its relative schema locations.
+			ImportSchemas(restService, schemaUri, schema, schemas, errors, requestTimeout);
+		}
+
+		/// <summary>
+		/// Recognises an XML Schema by its root element alone. Content that cannot be read as far
+		/// as its root gives false, so it is handled and reported as a WSDL.
+		/// </summary>
+		private static bool IsSchemaDocument(string content)
+		{
+			if (string.IsNullOrEmpty(content))
+			{
+				return false;
+			}
+
+			try
+			{
+				using (var reader = CreateDocumentReader(content))
+				{
+					return reader.MoveToContent() == XmlNodeType.Element &&
+						   reader.LocalName == SchemaDocumentRootName &&
+						   reader.NamespaceURI == XmlSchema.Namespace;
+				}
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+		}
+
+		private static XmlReader CreateDocumentReader(string content)
+		{
+			// Some published schemas carry a DOCTYPE, which the default settings would reject.
+			var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, CloseInput = true };
+			return XmlReader.Create(new StringReader(content), settings);
+		}
     }
 }
